The helicopter's flight path always jumps from the last waypoint straight back to the first, so an open route, such as along a valley or street, gets cut across. Let designers choose in the inspector to fly the route back in reverse instead. Existing scenes must keep looping.

When the helicopter comes within distanceToWaypoint of its current waypoint, the code raises waypointCounter while it is below waypointsList.Count - 1 and otherwise sets it to 0. That suits a closed circuit. On an open route the next target after the last point is the first one, however far away it lies, and the helicopter leaves the path the designer laid out. The only way around it today is to list the middle waypoints a second time in reverse, which has to be kept in step by hand.

I want a serialized bool beside waypointsList, false by default, so a scene that never sets it still takes the same increment-or-zero branches. Flying back needs one more piece of state, because at a middle waypoint the index alone does not say which way we are travelling. A private waypointStep of 1 or -1 holds that. Reversing the list itself at each end would also work, but it would reorder what the designer sees in the inspector during play, so I prefer to leave the list alone.

With four waypoints the present lines give indices 0, 1, 2, 3, 0, 1. With the option on they give 0, 1, 2, 3, 2, 1, 0, 1: at 3 the step becomes -1, at 0 it becomes 1 again, and neither end is visited twice in a row. With two waypoints both modes simply alternate between 0 and 1.

A single waypoint is the case to be careful with, since index 0 is then both ends and stepping by -1 would leave the list. I require more than one waypoint for the reverse flight, so a lone waypoint falls through to the existing branch and stays at 0. The search waypoints keep their own list and are not part of this. The states controller calls StartFlightState without arguments, so it needs no change. A test should pin the four-waypoint order in both modes and the single-waypoint case with the option on.

@@ -19,6 +19,11 @@
     [Header("Waypoints")]
     [Tooltip("Empty game objects in the scene for creating the flight path")]
     [SerializeField] private List<GameObject> waypointsList = default;
+    [Tooltip("If enabled, the helicopter flies the path back in reverse order after the last waypoint, instead of going straight to the first one")]
+    [SerializeField] private bool returnAlongPath = false;
+    //1 = flying the path forwards, -1 = flying it back
+    private int waypointStep = 1;
+
     [Tooltip("Empty game objects in the scene as children from the helicopter for creating the searching path")]
     [SerializeField] private List<GameObject> searchingWaypointsList = default;
     [Tooltip("Empty game object that will be used as an auxiliar parent for the searching waypoints when the helicopter enters in searching mode")]
@@ -347,7 +352,23 @@
         if (Vector3.SqrMagnitude(waypointsList[waypointCounter].transform.position - transform.position) <= (distanceToWaypoint * distanceToWaypoint))
         {
 
-            if (waypointCounter < (waypointsList.Count - 1))
+            //turn around at both ends of the path
+            if (returnAlongPath && waypointsList.Count > 1)
+            {
+                if (waypointCounter >= (waypointsList.Count - 1))
+                {
+                    waypointStep = -1;
+                }
+
+                else if (waypointCounter <= 0)
+                {
+                    waypointStep = 1;
+                }
+
+                waypointCounter += waypointStep;
+            }
+
+            else if (waypointCounter < (waypointsList.Count - 1))
             {
                 waypointCounter++;
             }
